The menu tests say the music choice is "kept", but they only check it inside one session. Nothing checks that the saved choice, the unlocked achievements or the already-posted record hold after the program starts again. Nothing checks that the exit button's save is enough for the next launch either. A regression in loading these values at start would slip through, though the players would notice it. I want these tests to show that each choice and each record is kept across a restart. They should also show that a record beaten after the restart is still posted.

The header comment says several tests imitate a later launch: they set PlayerPrefs, call Save, then call Run, which starts the program again and reads PlayerPrefs.txt. Today that pattern is used for two things. The start test uses it to show HighestSaved is written only when absent. The menu test uses it to show the record text. The Play Games test restarts with Run alone, without setting PlayerPrefs or calling Save, to show LoggedIn makes the next start sign in silently. Everything else is checked within a single session, even where the value is meant to outlive the session.

The clearest gap is MusicChoiceIsKeptAndObeyedByEveryScreen. It taps musicon and asserts that music is stored as 0 and the button turns into musicoff. It checks that Help and Game pause after loading, and that musicoff stores 1 and plays again. All of this happens in one run. The name says the choice is kept, but no step restarts the program and looks at what the menu shows first. If the menu built its button from a default instead of from the stored int, this test would still pass.

I want two checks for the music setting. First, at the end of the existing test, after musicoff has stored 1, I call Save and then Run("wait 0.1"). The last screen should contain [musicon]. The short wait copies the existing check that reads the button label after "wait 0.1", which suggests the label settles on a frame rather than at once. Second, a new test goes the other way. It stores 0 under music, saves, and starts again. The menu must show [musicoff], and Help and Game must still pause after their scenes load, tested with the same splits on "HelpScene loaded" and "GameScene loaded". Tapping musicoff must then print "[music] playing" and store 1. With the present lines, storing 0 and restarting is never exercised, so a start that ignores the stored value goes unnoticed. With the new lines, that start fails on the [musicoff] assertion.

I am not asserting that the menu prints "[music] paused" on a restart with music at 0. The existing lines only show that message after a tap or after a Help or Game load. A claim about what the menu prints during its own start would go beyond what this file already depends on. The button label and the two scene checks are enough to show that the choice is obeyed.

The achievements test sets HighScore to 150 and shows that achievements 1 to 3 unlock and 4 does not. The record is never saved, so the test says nothing about whether the unlocks come back after a restart. I extend it: Save, Run(""), then tap playgames and Achievements again. The same line with the first three ids must appear, and id 4 must stay absent, with the ReportProgress line for id 4 cut out as before. Sign-in already happened in the first half and Save writes LoggedIn too. The restart then probably signs in silently, as the Play Games test shows. If it does not, tapping playgames signs in anyway, so the check holds either way.

The leaderboard test shows that a record of 50 posts as 5000, that HighestSaved follows it, and that a second tap posts nothing. That gate works in memory. The real point of HighestSaved is that it lives in PlayerPrefs, so a record posted yesterday is not posted again today. I add Save and Run(""), then tap playgames and Leaderboards. No ReportScore may appear, and HighestSaved must still read 50. If HighestSaved were reset at start, or the store were not reloaded, this would post 5000 a second time and the new assertion would catch it. The start test already shows that a stored HighestSaved is not overwritten, so this is the leaderboard side of the same promise.

The reverse case matters as much. A gate that survives a restart must not block a record that really is higher. A new test posts 50 and saves, then starts again and sets HighScore to 80. Tapping playgames and Leaderboards must then print "new best score on YOUR_LEADERBOARD_ID: 8000", and HighestSaved must become 80. The 8000 follows from the 50-to-5000 pairing the file already asserts: the posted value is probably the record times one hundred. With 80 against a stored 50 the record is above HighestSaved, so the post is expected.

ReportsAreRefusedBeforeSignInAndTheRecordIsPostedLater ends once HighestSaved equals the record after the late sign-in. I add the same after-restart check there: Save, Run(""), tap playgames and Leaderboards, and no ReportScore. This matters because that record reached HighestSaved by a different path, through the refused reports and the later Leaderboards tap rather than a direct post. It should hold across a restart just the same.

The exit test proves that tapping exit quits, leaves the screen on the menu and writes PlayerPrefs.txt. It never reads that file back, so it shows a file exists, not that it holds the session's choices. A new test starts, sets HighScore to 42.5 and taps musicon and exit in one Play call, with no Save in between. It asserts Engine.quit, then calls Run("wait 0.1"). The last screen must be exactly "== MenuScene [play] [help] [musicoff] [playgames] [exit] \"Record: 42.50 seconds\"". I build that string from the menu test's expected screen with musicoff put in place of musicon. An exact match checks both kept values and the unchanged order of the buttons at once.

I considered turning the record and leaderboard tests into theories over several values. That would test formatting and scaling, not keeping things across a launch, and it would rest on rounding I cannot read from these lines. I also considered a helper that does Save and Run together. It would hide the pattern the header describes, and the inline calls read as well.

Every new check uses only what the file already calls: Start, Run, Play, LastScreen, Engine.quit and the PlayerPrefs getters and setters, with the same ids and message texts. No existing assertion is loosened or dropped. The extended tests keep all their current checks and only gain steps after them. I update the header comment to say that later launches are also checked for the music choice, the unlocked achievements and the posted record, whether Save or the exit button wrote them. That keeps the comment true.

One edge case is that Play after Run continues the restarted session. The menu test already relies on this when it follows Run("wait 1") with Play("wait 20"), so the new sequences rely on nothing new. Another is Engine.quit after a restart. The Play Games test asserts it is false after Run, which suggests Run clears it. I still avoid asserting on it after a restart in the exit test, because that test is about what the file holds.

@@ -2,7 +2,8 @@
  * Checks the menu, help and Play Games screens: what Start sets up, the kept music choice, sign-in
  * and its remembered state, achievement and score reports, and quitting. Several tests set
  * PlayerPrefs, Save, then Run, which starts the program again and reads PlayerPrefs.txt, imitating
- * a later launch.
+ * a later launch. Later launches are also checked to keep the music choice, the unlocked
+ * achievements and the posted record, whether Save or the exit button wrote them.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -49,6 +50,25 @@
         Assert.Contains("[music] paused", Play("tap musicon"));
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Assert.Contains("[musicoff]", LastScreen(Play("wait 0.1")));
+        Assert.Contains("[music] paused", Play("tap help").Split("HelpScene loaded")[1]);
+        Play("tap back");
+        Assert.Contains("[music] paused", Play("tap play").Split("GameScene loaded")[1]);
+        Play("tap pause", "tap menu");
+        Assert.Contains("[music] playing", Play("tap musicoff"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        // A later launch shows the button for the choice last saved.
+        PlayerPrefs.Save();
+        Assert.Contains("[musicon]", LastScreen(Run("wait 0.1")));
+    }
+
+    [Fact]
+    public void MusicOffSavedEarlierIsObeyedAtTheNextLaunch() {
+        // With 0 saved under music, the next start opens the menu on musicoff, Help and Game
+        // still pause after loading, and musicoff plays and saves 1 again.
+        Start();
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.Save();
+        Assert.Contains("[musicoff]", LastScreen(Run("wait 0.1")));
         Assert.Contains("[music] paused", Play("tap help").Split("HelpScene loaded")[1]);
         Play("tap back");
         Assert.Contains("[music] paused", Play("tap play").Split("GameScene loaded")[1]);
@@ -95,6 +115,13 @@
         string printed = Play("tap playgames", "tap Achievements");
         Assert.Contains("achievements screen, unlocked: YOUR_ACHIEVEMENT_ID_1, YOUR_ACHIEVEMENT_ID_2, YOUR_ACHIEVEMENT_ID_3", printed);
         Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_4", printed.Replace("ReportProgress: YOUR_ACHIEVEMENT_ID_4", ""));
+
+        // The record saved before a later launch unlocks the same three there.
+        PlayerPrefs.Save();
+        Run("");
+        printed = Play("tap playgames", "tap Achievements");
+        Assert.Contains("achievements screen, unlocked: YOUR_ACHIEVEMENT_ID_1, YOUR_ACHIEVEMENT_ID_2, YOUR_ACHIEVEMENT_ID_3", printed);
+        Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_4", printed.Replace("ReportProgress: YOUR_ACHIEVEMENT_ID_4", ""));
     }
 
     [Fact]
@@ -108,6 +135,27 @@
         Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: Player 5000", printed);
         Assert.Equal(50, PlayerPrefs.GetFloat("HighestSaved"));
         Assert.DoesNotContain("ReportScore", Play("tap Leaderboards"));
+
+        // HighestSaved is kept by a later launch, so the same record still posts nothing there.
+        PlayerPrefs.Save();
+        Run("");
+        Assert.DoesNotContain("ReportScore", Play("tap playgames", "tap Leaderboards"));
+        Assert.Equal(50, PlayerPrefs.GetFloat("HighestSaved"));
+    }
+
+    [Fact]
+    public void ARecordBeatenAfterALaterLaunchIsPostedAgain() {
+        Start();
+        // With 50 posted and saved, a record of 80 set after the next start posts as 8000 and
+        // HighestSaved follows it.
+        PlayerPrefs.SetFloat("HighScore", 50);
+        Play("tap playgames", "tap Leaderboards");
+        PlayerPrefs.Save();
+        Run("");
+        PlayerPrefs.SetFloat("HighScore", 80);
+        string printed = Play("tap playgames", "tap Leaderboards");
+        Assert.Contains("new best score on YOUR_LEADERBOARD_ID: 8000", printed);
+        Assert.Equal(80, PlayerPrefs.GetFloat("HighestSaved"));
     }
 
     [Fact]
@@ -124,6 +172,11 @@
 
         Play("key Escape", "tap playgames", "tap Leaderboards");
         Assert.Equal(record, PlayerPrefs.GetFloat("HighestSaved"));
+
+        // Once posted and saved, the next start leaves nothing to post.
+        PlayerPrefs.Save();
+        Run("");
+        Assert.DoesNotContain("ReportScore", Play("tap playgames", "tap Leaderboards"));
     }
 
     [Fact]
@@ -137,4 +190,17 @@
         Assert.True(Engine.quit);
         Assert.Equal("MenuScene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ExitSavesTheChoicesMadeSinceTheLastSave() {
+        // Tapping musicon and then exit, with no Save in between, still leaves the next start on
+        // musicoff with the record shown as it was.
+        Start();
+        PlayerPrefs.SetFloat("HighScore", 42.5f);
+        Play("tap musicon", "tap exit");
+        Assert.True(Engine.quit);
+        string printed = Run("wait 0.1");
+        Assert.Equal("== MenuScene [play] [help] [musicoff] [playgames] [exit] \"Record: 42.50 seconds\"", LastScreen(printed));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+    }
 }
